The table window can only be exported through Excel. The save dialog offers just .xlsx and appears only after Excel has been started, so a machine without Excel cannot produce a file at all, and backing out of the dialog still costs an Excel start.

Please let the user also save the table as a .csv file from the same export button, without Excel being involved. Values must stay under their headers even when a cell is empty or contains a comma. The dialog should come first, with Excel still the preselected type and the workbook unchanged.

The export button currently hands the grid straight to ExportDataGridViewToExcel, and the save dialog is created inside that method. By the time the dialog opens, xlApp and xlWorksheet already exist and the cells have been filled, because the next step after a confirmed dialog is simply xlWorksheet.SaveAs. Choosing a destination is therefore the last thing that happens, and everything before it depends on Office interop working on that machine.

This has two consequences. Where Excel is not installed, creating the application object should throw, the catch block shows its "Error: " message, and the user never gets to choose a file. Where Excel is installed, dismissing the dialog saves nothing, yet an Excel instance has been started and filled only to reach xlApp.Quit(). A three-column list of nodes and lengths does not need a spreadsheet program to be written to disk, so a plain comma-separated file is the natural second format.

The smallest idea would be to add a CSV entry to the filter and pass a CSV format to SaveAs. That gives the file type but keeps the dependency on Excel, which is the main reason to want CSV here. So I write the text directly, and for that the destination has to be known before any Excel object is created. I move the dialog into ExportButtons_Click and pass the chosen name to whichever writer fits. ExportDataGridViewToExcel is private and takes one more parameter, so no other file can be affected by its new signature.

The filter index needs attention. Today it is 2 while the filter string has a single entry, so it points past the end of the list. As soon as a second entry exists, the same 2 would quietly preselect CSV and change what users get by default. I set it to 1, which keeps Excel as the preselected type.

I choose the writer by the ending of the returned file name rather than by the selected filter entry. The dialog adds the selected type's extension when the user leaves it out, so the name normally carries the answer, and this way the content always agrees with the extension on disk. The comparison ignores case, so "NODES.CSV" is also written as text. Any other name goes to the Excel writer, as every name does now.

For the content, each line is built from an array with one slot per grid column and joined with commas. A null cell turns into an empty string, because Convert.ToString gives an empty string for a null object, and its separator is still written. A row holding 1, nothing and 250 becomes "1,,250", so 250 remains in the third column. Skipping null cells instead would shift the length under the end node header, which is exactly the kind of error nobody notices in a file.

A value can itself contain a comma, most likely a length formatted with a decimal comma. A row with 1, 2 and the text 12,5 would come out as four fields if joined naively. The new helper wraps any field containing a comma, a quote or a line break in quotes and doubles inner quotes, so that row is written as 1,2,"12,5" and reads back as three fields. A plain row of 1, 2 and 1250.5 needs no quoting and is written as 1,2,1250.5. I keep the comma as separator everywhere; on systems whose list separator is a semicolon, Excel may want its text import for such a file, but other readers get one predictable format.

Take two inputs through the button. With the name nodes.csv, the present code could only get that far with Excel running, and SaveAs would be called with that name and no explicit format; the new code writes the text and creates no Excel object. With nodes.xlsx, the present code calls SaveAs with that name, shows "Export Successful" and quits, and the new code does the same three things in the same order, except that the dialog has already closed before Excel starts. If the dialog is dismissed, the handler returns and nothing is started.

Failure handling follows the existing pattern. The CSV writer has its own try block and shows the same "Error: " text, which matters for a target file that is open elsewhere or sits in a read-only folder. It also reports success with the same message as the workbook export. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start and helps spreadsheet programs recognise the encoding. The comment at the top of the file lists the ways the table can leave the window, so it has to mention the new one.

Tests should pin down the field rules first: a plain value unchanged, a null as an empty field, a comma quoted, an inner quote doubled. After that, a grid with an empty middle cell should give lines that all have the same number of fields, headers included. The dialog part is best checked by hand: Excel preselected, a .csv name saved on a machine without Excel, and a dismissed dialog leaving no Excel process behind.

@@ -3,8 +3,8 @@
  * rows are added one at a time through AddIntoTable. Each added row makes the grid fit its
  * content, then the size handler places the copy and export buttons under the grid's right end and
  * the form is sized around both. The table can be written to a new Excel workbook through Office
- * interop or copied to the clipboard as tab-separated text. The public Close flag turns true when
- * the form is closing or ClosedForm runs.
+ * interop, saved as a CSV file without Excel, or copied to the clipboard as tab-separated text.
+ * The public Close flag turns true when the form is closing or ClosedForm runs.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -175,10 +175,24 @@
 
         private void ExportButtons_Click(object sender, EventArgs e)
         {
-            ExportDataGridViewToExcel(dataGridView1);
-        }
-
-        private void ExportDataGridViewToExcel(DataGridView dgv)
+            // The destination is picked first, so Excel is started only when a workbook is wanted.
+            System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog
+            {
+                Filter = "Excel files (*.xlsx)|*.xlsx|CSV files (*.csv)|*.csv",
+                FilterIndex = 1,
+                RestoreDirectory = true
+            };
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            string fileName = saveFileDialog.FileName;
+            if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                ExportDataGridViewToCsv(dataGridView1, fileName);
+            else
+                ExportDataGridViewToExcel(dataGridView1, fileName);
+        }
+
+        private void ExportDataGridViewToExcel(DataGridView dgv, string fileName)
         {
             try
             {
@@ -206,24 +220,58 @@
                         }
                     }
                 }
-                System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog
-                {
-                    Filter = "Excel files (*.xlsx)|*.xlsx",
-                    FilterIndex = 2,
-                    RestoreDirectory = true
-                };
-                // Nothing is saved when the dialog is dismissed; Quit still runs afterwards.
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    xlWorksheet.SaveAs(saveFileDialog.FileName);
-                    MessageBox.Show("Export Successful");
-                }
+                xlWorksheet.SaveAs(fileName);
+                MessageBox.Show("Export Successful");
                 xlApp.Quit();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes headers and rows as comma-separated lines without starting Excel. A null cell
+        /// becomes an empty field, so later values stay under their own headers.
+        /// </summary>
+        private void ExportDataGridViewToCsv(DataGridView dgv, string fileName)
+        {
+            try
+            {
+                StringBuilder csv = new StringBuilder();
+                string[] fields = new string[dgv.Columns.Count];
+
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    fields[j] = ToCsvField(dgv.Columns[j].HeaderText);
+                }
+                csv.AppendLine(string.Join(",", fields));
+
+                for (int i = 0; i < dgv.Rows.Count; i++)
+                {
+                    for (int j = 0; j < fields.Length; j++)
+                    {
+                        fields[j] = ToCsvField(dgv.Rows[i].Cells[j].Value);
+                    }
+                    csv.AppendLine(string.Join(",", fields));
+                }
+
+                System.IO.File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+                MessageBox.Show("Export Successful");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
+        private static string ToCsvField(object? value)
+        {
+            string text = Convert.ToString(value) ?? "";
+            // Only fields that would break the line apart are quoted; inner quotes are doubled.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void CopyButtons_Click(object sender, EventArgs e)
